Settings that still sit only under the old BRINENIX registry branch are handled unevenly. As soon as a tool writes a single value for a section, that section appears under RaldeRio. From then on, every other legacy value in it silently reads back as the default. Deleting a value or a section that exists only in the old branch does nothing, so the old value keeps coming back. Existing users should keep their old settings across the first write. A delete should really make a value or section go away, wherever it was stored.

The read path already knows about two homes for a section. GetUserSetting opens Software\RaldeRio\<assembly>\<section> first. Only when that key does not exist at all does it open Software\BRINENIX\<assembly>\<section>. The write and delete paths know only the RaldeRio branch. SetUserSetting calls CreateSubKey on the RaldeRio path and writes one value. DeleteUserSetting opens the RaldeRio key and returns quietly when it is missing. DeleteTree removes only the RaldeRio subtree.

This mismatch is the cause of both symptoms. Take a user whose BRINENIX Jobber section holds User = u1 and Password = p1, with no RaldeRio Jobber section yet. GetUserSetting("Jobber", "Password", "JobUser") gives "p1" today. After SetUserSetting("Jobber", "User", "u2"), the RaldeRio section exists and holds only User. The same read now finds the RaldeRio key, misses the value and returns "JobUser". The password is lost without any error. Delete has the reverse problem. DeleteUserSetting("Jobber", "User") on that untouched user finds no RaldeRio key and returns. The next read still falls back to BRINENIX and gives "u1".

I want the legacy section to be copied into the RaldeRio branch the first time anything changes it. Per section, the rule is then simple. Either the RaldeRio section does not exist and the legacy one is still the truth, or it exists and holds everything. SetUserSetting and DeleteUserSetting will both migrate the section before they touch it. The write then lands in a section that already has the old values. The delete removes a value that would otherwise still be read from the old branch. DeleteTree has to remove the legacy section as well. Otherwise the next read falls back to BRINENIX and brings the old values back, which defeats the point of deleting a tree.

One alternative would be to make GetUserSetting fall back per value instead of per section. That fixes the lost-password case but not the delete case. A deleted value would still be read from BRINENIX, and a caller cannot tell a value it deleted from one it never wrote. Another alternative is migrating inside GetUserSetting. I prefer not to do that, because it turns a plain read into a registry write. The read path is already correct while the RaldeRio section is absent, so GetUserSetting keeps its behaviour. It only uses a shared constant for the legacy root, so all legacy paths are built from the same text. Its comment about falling back only when the section is missing stays true.

There is a subtle point about the assembly name. The path is built from Assembly.GetCallingAssembly(), and that has to be evaluated in the public method the tool calls. If a private helper called it, it would return this library's own assembly. So each public method still resolves the name once, into sAppName, and passes it down. MigrateLegacySection receives the name and the section rather than finding them itself.

The copy should be faithful. Values are read with RegistryValueOptions.DoNotExpandEnvironmentNames and written back with GetValueKind. This way an expandable string or a binary value does not change type or get expanded on the way over. DeleteTree treats a section as a subtree, so subkeys may exist. The copy recurses through GetSubKeyNames, creating each target subkey and copying into it. Migration is a no-op when the RaldeRio section already exists, so old data can never overwrite newer values. It is also a no-op when no legacy section exists, which is the normal case for new installs.

Now some edge cases. A section that exists in both branches is left alone. That already matches the read path, which never looks at BRINENIX in that case. DeleteTree swallows errors for each branch separately, so a missing RaldeRio section does not stop the legacy one from being removed. Missing values in DeleteUserSetting still end up in the existing empty catch. The default section name "Settings" is resolved before the migration, so null and empty section names migrate the right key. The connection settings are written back right after they are read. For a user who has only the legacy section, that first write now carries the whole legacy section across in one step.

For tests, I want several cases pinned down. First, a BRINENIX-only section keeps its other values readable after one SetUserSetting. Second, DeleteUserSetting on a BRINENIX-only value makes the read return the default. Third, DeleteTree followed by a read returns the default even when the legacy section existed. Fourth, an existing RaldeRio value is not overwritten by a differing legacy value. Fifth, a value stored as an expandable string keeps that kind after migration. The current legacy test deletes the RaldeRio section and then creates the BRINENIX key itself, so the wider DeleteTree does not disturb its setup.

Under the new lines, the example plays out as follows. SetUserSetting("Jobber", "User", "u2") copies User = u1 and Password = p1, then overwrites User. A read of Password gives "p1" and a read of User gives "u2". DeleteUserSetting("Jobber", "User") on the untouched user copies both values, then removes User. The read of User now gives "JobUser", and Password still gives "p1".

@@ -7,6 +7,9 @@
 {
   public class Registry
   {
+    // kořen staršího (BRINENIX) umístění nastavení
+    private const string LegacyRoot = "Software\\BRINENIX\\";
+
     // uložit uživatelské nastavení do registrů
     public static void SetUserSetting(string sOptionalSectionName, string sKeyName, string sValue)
     {
@@ -15,7 +18,11 @@
 
       // The key is per user and per calling assembly, so each tool keeps its own settings under
       // Software\RaldeRio.
-      string strGUID = "Software\\RaldeRio\\" + Assembly.GetCallingAssembly().GetName().Name + "\\" + sOptionalSectionName;
+      string sAppName = Assembly.GetCallingAssembly().GetName().Name;
+      string strGUID = "Software\\RaldeRio\\" + sAppName + "\\" + sOptionalSectionName;
+      // Before the first write, a legacy BRINENIX section is copied over, so its other values stay
+      // readable once the RaldeRio section exists.
+      MigrateLegacySection(sAppName, sOptionalSectionName);
       RegistryKey myKey;
       // CreateSubKey opens the key or creates it, so the first write needs no setup.
       myKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(strGUID);
@@ -29,7 +36,10 @@
       if (string.IsNullOrEmpty(sOptionalSectionName))
         sOptionalSectionName = "Settings";
 
-      string strGUID = "Software\\RaldeRio\\" + Assembly.GetCallingAssembly().GetName().Name + "\\" + sOptionalSectionName;
+      string sAppName = Assembly.GetCallingAssembly().GetName().Name;
+      string strGUID = "Software\\RaldeRio\\" + sAppName + "\\" + sOptionalSectionName;
+      // A value stored only in the legacy section would otherwise survive the delete and still be read.
+      MigrateLegacySection(sAppName, sOptionalSectionName);
       RegistryKey myKey;
       myKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(strGUID, true);
       if (myKey == null)
@@ -49,12 +59,19 @@
       if (string.IsNullOrEmpty(sOptionalSectionName))
         sOptionalSectionName = "Settings";
 
-      string strGUID = "Software\\RaldeRio\\" + Assembly.GetCallingAssembly().GetName().Name + "\\" + sOptionalSectionName;
+      string sAppName = Assembly.GetCallingAssembly().GetName().Name;
+      string strGUID = "Software\\RaldeRio\\" + sAppName + "\\" + sOptionalSectionName;
       try
       {
         // Deletes the whole section with all its values. A missing section is ignored through the
         // catch.
         Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(strGUID);
+      }
+      catch { }
+      try
+      {
+        // The legacy BRINENIX section goes too, otherwise a later read would fall back to it.
+        Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(LegacyRoot + sAppName + "\\" + sOptionalSectionName);
       }
       catch { }
     }
@@ -74,7 +91,7 @@
       if (myKey == null)
       {
         // jinak zkusit BRINENIX registr
-        strGUID = "Software\\BRINENIX\\" + Assembly.GetCallingAssembly().GetName().Name + "\\" + sOptionalSectionName;
+        strGUID = LegacyRoot + Assembly.GetCallingAssembly().GetName().Name + "\\" + sOptionalSectionName;
         myKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(strGUID);
         // jinak předat defaultní hodnotu
         if (myKey == null)
@@ -84,5 +101,39 @@
       using (myKey)
         return myKey.GetValue(sKeyName, sDefaultValue)?.ToString();
     }
+
+    // převzít starší sekci BRINENIX do větve RaldeRio, pokud tam sekce ještě není
+    private static void MigrateLegacySection(string sAppName, string sSectionName)
+    {
+      string strGUID = "Software\\RaldeRio\\" + sAppName + "\\" + sSectionName;
+      using (RegistryKey current = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(strGUID))
+      {
+        if (current != null)
+          return;
+      }
+      using (RegistryKey legacy = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(LegacyRoot + sAppName + "\\" + sSectionName))
+      {
+        if (legacy == null)
+          return;
+        using (RegistryKey target = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(strGUID))
+          CopyKey(legacy, target);
+      }
+    }
+
+    // zkopírovat hodnoty i podklíče včetně jejich typu
+    private static void CopyKey(RegistryKey source, RegistryKey target)
+    {
+      foreach (string sName in source.GetValueNames())
+        target.SetValue(sName, source.GetValue(sName, null, RegistryValueOptions.DoNotExpandEnvironmentNames), source.GetValueKind(sName));
+      foreach (string sSubName in source.GetSubKeyNames())
+      {
+        using (RegistryKey sourceSub = source.OpenSubKey(sSubName))
+        using (RegistryKey targetSub = target.CreateSubKey(sSubName))
+        {
+          if (sourceSub != null)
+            CopyKey(sourceSub, targetSub);
+        }
+      }
+    }
   }
 }
